Installing or uninstalling shared routes acts at once. It writes route files, changes the caller's route list and rewrites the install-state file, and the user has no way to see beforehand what will happen. Before touching their routes, a user wants to know how many routes would be added, updated, left alone, kept because they were edited, or skipped because of an id clash. Install and uninstall should both offer a preview mode. It should run the same checks and give the same counts and notes, but change nothing on disk, in the route list or in the install record.

Both entry points in SharedInstaller do their work as they decide. Install walks the catalog entries and checks each downloaded file against the manifest hash and id. It then either saves the route through storage.Save, replaces or adds it in the route list and updates the state record, or counts it as up to date, modified or conflicting. At the end it calls state.Save on statePath. Uninstall walks a copy of the recorded ids. It deletes unmodified routes with storage.Delete, removes them from the list, drops records and saves state. All of the sorting logic is tangled with the side effects, so a caller cannot ask "what would this do?" without actually doing it.

The classification is already the valuable part. Install already separates new ids, user-owned id clashes, edited managed routes, unchanged catalog versions and real updates, and Uninstall separates vanished, edited and removable routes. A preview only has to run exactly those branches and stop each one short of its writes. Because the checks are shared, the preview counts cannot drift from the real run, except where the real run could fail at save or delete time or the catalog lists the same id twice.

I add an optional trailing parameter, dryRun, to both Install and Uninstall, defaulting to false. Every existing call passes positional arguments ending at statePath, so they compile unchanged and keep their current behaviour. I considered a separate Preview method that returns a plan. That would either duplicate the decision tree or force a split into a classifier and an applier. The decision tree is short and already reads well inline, so a flag checked just before each write is the smaller and safer change.

In Install, the checks for download, hash and parsed id run as today, so a preview still reports "not downloaded", "hash mismatch" and "invalid route" failures. The conflict and modified branches have no side effects, so they need nothing. In the update branch, after the up-to-date comparison, a dry run counts Updated, adds a "would update: " note with the route name, and continues. It never calls storage.Save, never replaces the list element and never touches owned, which matters because owned is the live object held by state. In the new-install path, a dry run counts Installed with a "would install: " note before the storage.Save call. After the loop, a dry run returns before state.Save, so the state file is not rewritten.

In Uninstall, three places mutate. The vanished-route case calls state.Remove, the modified case calls state.Remove after counting KeptModified, and the removable case deletes, removes the record and removes the route. For a dry run I guard the two record removals with !dryRun. The removable case counts Removed with a "would remove: " note and continues before storage.Delete. The final state.Save is skipped the same way as in Install. The "kept modified" note keeps its text, because the route is kept in either mode. Only the record drop is deferred.

The result types need to say they came from a preview, so each gets a public DryRun field, set from the parameter right after construction. The flag is then present even on the early "missing arguments" return. SharedInstallResult.Changed is documented as true only when something was written. Under a dry run Installed and Updated can be non-zero while nothing was written, so Changed now also requires !DryRun, and its comment is updated to mention dry runs. Callers that use Changed to decide whether to refresh or save keep working, because they never pass dryRun today. A caller that wants to know whether a real run would change anything can still read Installed + Updated.

Take a catalog with two entries. The first has a new id A. The second has id B, which is recorded in state, unedited locally, and carries a newer file. Today Install saves both files, adds A to the list, replaces B, updates the record for B, sets a record for A and writes the state file. It returns Installed 1, Updated 1 and Changed true. With dryRun true, the same call returns Installed 1 and Updated 1, with the notes "would install: " plus A's name and "would update: " plus B's name. Changed is false, the route list keeps its count, the state still holds only B with its old hash, and statePath is not written.

For Uninstall, suppose state records X, whose hash still matches, and Y, which the user edited. Today X is deleted and removed from the list, Y is kept and its record dropped, and the result is Removed 1 and KeptModified 1. A dry run gives the same pair of counts and a "would remove: " note for X, but both records survive and both routes stay in the list. A later real uninstall therefore sees the same situation the preview described.

There are some edge cases. A preview cannot predict a failing storage.Save or storage.Delete, or a failing state save, so those show up only in a real run. The preview counts are what would happen if writes succeed. If a catalog listed the same id twice, a real run would see its own earlier install on the second entry, while a preview would not. The catalog probably keeps ids unique, so I do not model that. In a dry run statePath is never used, so a caller may pass whatever it has. Recorded ids with no local route still fall through to the new-install path in Install and are counted as would-install, which matches the real behaviour.

Tests should pin the key guarantee: after a dry-run Install or Uninstall, the route list count, the loaded state count and the on-disk files equal what they were before. The counts should also equal those of an immediately following real run on the same inputs. A separate case should check that Changed is false for a dry run that reports installs, that DryRun is set on both result types, and that a hash-mismatched file still counts as Failed in preview mode.

Nothing else in the file changes. The URL helpers, Find, ParseRoute and the non-dry control flow keep their current lines and order, so existing results, notes and the stored state format are untouched.

@@ -14,6 +14,10 @@
 {
     public sealed class SharedInstallResult
     {
+        /// <summary>
+        /// True when the run only previewed; counts say what would happen and nothing was written.
+        /// </summary>
+        public bool DryRun;
         public int Installed;
         public int Updated;
         public int UpToDate;
@@ -26,14 +30,18 @@
         public int Skipped { get { return SkippedModified + SkippedConflict; } }
         public readonly List<string> Notes = new List<string>();
         /// <summary>
-        /// True only when something was written, so runs that were all up to date or skipped report
-        /// no change.
-        /// </summary>
-        public bool Changed { get { return Installed + Updated > 0; } }
+        /// True only when something was written, so runs that were all up to date or skipped, and
+        /// dry runs, report no change.
+        /// </summary>
+        public bool Changed { get { return !DryRun && Installed + Updated > 0; } }
     }
 
     public sealed class SharedUninstallResult
     {
+        /// <summary>
+        /// True when the run only previewed; nothing was deleted and no record was dropped.
+        /// </summary>
+        public bool DryRun;
         public int Removed;
         public int KeptModified;
         public int Failed;
@@ -75,10 +83,12 @@
             return text.EndsWith("/", StringComparison.Ordinal) ? text : text + "/";
         }
 
-        /// <summary>Store downloaded entries; `files` keys are manifest-relative paths.</summary>
-        public static SharedInstallResult Install(SharedCatalog catalog, IDictionary<string, byte[]> files, RouteStorage storage, IList<Route> routes, SharedInstallState state, string statePath)
+        /// <summary>Store downloaded entries; `files` keys are manifest-relative paths. With dryRun,
+        /// entries are checked and counted but no route, list entry or state record changes.</summary>
+        public static SharedInstallResult Install(SharedCatalog catalog, IDictionary<string, byte[]> files, RouteStorage storage, IList<Route> routes, SharedInstallState state, string statePath, bool dryRun = false)
         {
             SharedInstallResult result = new SharedInstallResult();
+            result.DryRun = dryRun;
             if (catalog == null || files == null || storage == null || routes == null || state == null)
             { result.Failed++; result.Notes.Add("missing arguments"); return result; }
 
@@ -117,6 +127,9 @@
                     // An incoming hash equal to the recorded one means the catalog version has not
                     // changed since install.
                     if (string.Equals(hash, owned.Hash, StringComparison.Ordinal)) { result.UpToDate++; continue; }
+                    // A dry run stops here: the update is counted, but the file, the in-memory list
+                    // and the record held by state stay as they are.
+                    if (dryRun) { result.Updated++; result.Notes.Add("would update: " + incoming.Name); continue; }
                     string saveError;
                     // storage.Save finds the existing file by id, so the update overwrites or
                     // renames that file rather than creating a second one.
@@ -132,6 +145,7 @@
 
                 // Reached for new ids and for recorded ids with no local route, which are
                 // installed again as new.
+                if (dryRun) { result.Installed++; result.Notes.Add("would install: " + incoming.Name); continue; }
                 string error;
                 if (!storage.Save(incoming, out error)) { result.Failed++; result.Notes.Add("save failed: " + error); continue; }
                 // The recorded hash is of the route as saved; later Install and Uninstall calls
@@ -140,6 +154,8 @@
                 routes.Add(incoming);
                 result.Installed++;
             }
+            // A dry run changed nothing, so the state file is left untouched.
+            if (dryRun) return result;
             string stateError;
             // State is saved even when entries failed, so successful installs stay recorded; a
             // failed save counts as one more failure.
@@ -147,10 +163,12 @@
             return result;
         }
 
-        /// <summary>Removes unmodified routes recorded as shared; modified ones are never deleted.</summary>
-        public static SharedUninstallResult Uninstall(RouteStorage storage, IList<Route> routes, SharedInstallState state, string statePath)
+        /// <summary>Removes unmodified routes recorded as shared; modified ones are never deleted.
+        /// With dryRun, only counts what would be removed or kept and changes nothing.</summary>
+        public static SharedUninstallResult Uninstall(RouteStorage storage, IList<Route> routes, SharedInstallState state, string statePath, bool dryRun = false)
         {
             SharedUninstallResult result = new SharedUninstallResult();
+            result.DryRun = dryRun;
             // Null arguments give one failure without a note.
             if (storage == null || routes == null || state == null) { result.Failed++; return result; }
             // Ids are copied first because removing state entries while enumerating state.Entries
@@ -163,11 +181,13 @@
                 if (!state.TryGet(id, out owned)) continue;
                 Route current = Find(routes, id);
                 // A recorded route that no longer exists locally just loses its record.
-                if (current == null) { state.Remove(id); continue; }
+                if (current == null) { if (!dryRun) state.Remove(id); continue; }
                 // An edited route is kept and its record dropped, so afterwards it is treated as
-                // an ordinary user route.
+                // an ordinary user route; a dry run keeps the record too.
                 if (!string.Equals(SharedHash.Of(current), owned.Hash, StringComparison.Ordinal))
-                { result.KeptModified++; result.Notes.Add("kept modified: " + current.Name); state.Remove(id); continue; }
+                { result.KeptModified++; result.Notes.Add("kept modified: " + current.Name); if (!dryRun) state.Remove(id); continue; }
+                // A dry run counts the removal without deleting the file, the record or the route.
+                if (dryRun) { result.Removed++; result.Notes.Add("would remove: " + current.Name); continue; }
                 string error;
                 // On a failed delete the record stays, so a later uninstall can retry.
                 if (!storage.Delete(current, out error)) { result.Failed++; result.Notes.Add("delete failed: " + error); continue; }
@@ -175,6 +195,8 @@
                 routes.Remove(current);
                 result.Removed++;
             }
+            // A dry run changed nothing, so the state file is left untouched.
+            if (dryRun) return result;
             string stateError;
             if (!state.Save(statePath, out stateError)) { result.Failed++; result.Notes.Add("state save failed: " + stateError); }
             return result;
